After importing classrooms, courses, squads or teachers from a workbook, the message gives only the total rows and the number of new records. Re-importing a corrected workbook can therefore report 0 imported although every record was updated, and rows without a name, or rows repeating a name within the file, go unmentioned. The message should also say how many existing records were updated, how many rows repeat a name (naming a few) and how many had no name. Leave out counts that are zero, so an import of only new records reads as it does today.

The four list imports end the same way: they return a true result whose text is the total number of rows followed by n. In the classroom import the comment beside the name check says outright that a name that already exists is modified with its existing AutoId and is not counted in n, and the course import says that only newly added courses are counted. So the second figure, labelled 成功导入, really means "new records", while the label reads like "rows that went in".

That gap hurts most in the ordinary second use of an import. Someone exports, corrects some columns and imports the workbook again. Take 5 rows whose names all exist already: the text today is "总数据行：5, 成功导入：0", which looks like a failure although all five records have been sent for modification. The only way to find out is to open the grid and compare values.

The difference between the two figures also mixes causes that call for different reactions. An updated record is good news. A row whose name is empty after trimming is skipped, which may mean a data mistake in the workbook. A name that occurs twice in the file is worse, because the later row overwrites what the earlier one wrote and one set of values is lost. The total and n alone cannot tell these apart, so I want the text to account for every row.

The obvious route is to keep more counters inside each loop: one next to the modify call, one for the empty-name case, and some set to recognise repeats. That means the same bookkeeping four times, in loops that are already near copies of each other. It also has a trap: a repeated new name takes the modify path on its second occurrence, so a plain counter there would report an update of an "existing" record that did not exist before the import started.

Everything needed is already available once the loop has finished. The classroom rows have their names trimmed in place, and the other three imports rely on trimmed names too, so the list can be scanned again afterwards. With n known, the rest is arithmetic: each distinct non-empty name was either added once, and is then in n, or existed beforehand. The number of updated records is the count of distinct names minus n. I therefore put this in one private helper, DescribeImport, which takes the rows, a way to read the name and n, and each import only changes its return line.

The helper takes the name reader as a delegate because the four row types all have a Name, but I don't want to assume they share an interface offering it. It uses HashSet and List, and string.Join gets an array, so it asks nothing of newer framework versions. AddNames already takes a System.Func parameter in the same manner, so the shape is not foreign here.

For a concrete case, take classroom rows named "301", "301 ", "302" and an empty one, where only 302 exists beforehand. Today the text is "总数据行：4, 成功导入：1". With the helper, the distinct names are 301 and 302, n is 1, so one record is updated, one row is a repeat and one has no name: "总数据行：4, 成功导入：1, 更新已有：1, 文件内重复行：1（301）, 空名称跳过：1". The four parts add up to the total, which is the property I care about most.

The existing start of the text stays exactly as it is, and each further part appears only when its count is above zero. A workbook with 3 new, distinct names still gives "总数据行：3, 成功导入：3". This matters because the base data import joins the texts of all four kinds into one message box, and a row of zeros for each kind would bury the figures that mean something. All the parts stay on one line for the same reason.

Repeated names are worth spelling out, since a bare count sends the user hunting through the sheet. A badly prepared workbook could have dozens, though, so only the first three are written, followed by the number of different repeated names when there are more. A name occurring three times counts as two repeated rows but is listed once, because the row count and the list of names answer different questions.

One limit remains, and I leave it alone on purpose. The comment above the classroom return says that failures reported by AddClassroom or ModifyClassroom are not reflected in the result. The new update figure has the same weakness as n: it says which records the import set out to update. Turning such failures into a false result would change what callers receive, and that is a separate decision. The result stays true in all four methods.

The callers need no change in code. The management forms call the file versions of the imports and the lesson import passes its own lists, returning the classroom result directly, so its text can also gain the extra parts; they are probably only displayed, but I should check that nothing parses them. I also assume that the existing records are looked up with the default string comparison, as the HashSet is. If that lookup ignored case, the update figure could come out too high, so this too is worth checking.

Two classroom comments stop being true and need rewording: the one calling nameless rows silently skipped, and the example of 5 rows with 2 existing names and 1 blank, which now ends with the update and blank parts. The course comment should say that the counting concerns n. A test should pin down the all-new text unchanged, a pure re-import reporting its updates, a new name repeated in the file counting as a repeat and not as an update, an empty list giving just the two zeros of today, and four different repeated names producing three names plus the count.

@@ -55,6 +55,48 @@
             return true;
         }
 
+        /// <summary>
+        /// 导入结果的说明：总行数、新增数，以及更新的已有记录、文件内重复的行、空名称的行；为零的后三项不写
+        /// </summary>
+        private static string DescribeImport<T>(IList<T> values, System.Func<T, string> getName, int added)
+        {
+            // This runs after the import loop, so the names read here are already trimmed.
+            var names = new HashSet<string>();
+            var repeatedNames = new List<string>();
+            int repeatedRows = 0;
+            int blankRows = 0;
+            foreach (var value in values)
+            {
+                string name = getName(value);
+                if (string.IsNullOrEmpty(name))
+                {
+                    blankRows += 1;
+                }
+                else if (!names.Add(name))
+                {
+                    // A later row with the same name overwrites what the earlier row wrote.
+                    repeatedRows += 1;
+                    if (!repeatedNames.Contains(name)) { repeatedNames.Add(name); }
+                }
+            }
+            // Each distinct name was either added once or existed before the import, so the four
+            // counts together always make up the total.
+            int updated = names.Count - added;
+
+            string result = "总数据行：" + values.Count + ", 成功导入：" + added;
+            if (updated > 0) { result += ", 更新已有：" + updated; }
+            if (repeatedRows > 0)
+            {
+                // Only the first three names are written, as in GetBaseDataNameList.
+                int shown = System.Math.Min(repeatedNames.Count, 3);
+                string nameList = string.Join(", ", repeatedNames.GetRange(0, shown).ToArray());
+                if (repeatedNames.Count > shown) { nameList += ",...等(" + repeatedNames.Count + ")"; }
+                result += ", 文件内重复行：" + repeatedRows + "（" + nameList + "）";
+            }
+            if (blankRows > 0) { result += ", 空名称跳过：" + blankRows; }
+            return result;
+        }
+
         #region 导入导出班级、课程、班级分组、老师
 
         internal static KeyText<bool> ImportClassroom()
@@ -177,7 +219,8 @@
             foreach (var etp in values)
             {
                 // The row's name is trimmed in place. Rows whose name is empty after trimming are
-                // skipped silently but still count toward the total in the result text.
+                // skipped. They still count toward the total in the result text, which also gives
+                // their number.
                 etp.Name = etp.Name.SafeTrim();
                 if (!string.IsNullOrEmpty(etp.Name))
                 {
@@ -192,8 +235,9 @@
                         IsShare = (etp.TheTypeText == "共享场地")
                     };
                     // A name that already exists is modified with the existing AutoId and is not
-                    // counted in n. For example, 5 rows with 2 existing names and 1 blank give
-                    // "总数据行：5, 成功导入：2".
+                    // counted in n; DescribeImport works out the number of such names afterwards.
+                    // For example, 5 rows with 2 existing names and 1 blank give
+                    // "总数据行：5, 成功导入：2, 更新已有：2, 空名称跳过：1".
                     if (dict.ContainsKey(value.Name))
                     {
                         value.AutoId = dict[value.Name].AutoId;
@@ -212,12 +256,12 @@
             }
             // The method always returns true. Failures reported by AddClassroom or ModifyClassroom
             // are not reflected in this result.
-            return new KeyText<bool>(true, "总数据行：" + values.Count + ", 成功导入：" + n);
+            return new KeyText<bool>(true, DescribeImport(values, x => x.Name, n));
         }
         internal static KeyText<bool> ImportCourse(IList<EtpCourse> values)
         {
             // Courses are matched by trimmed name in the same way as classrooms, and only newly
-            // added courses are counted.
+            // added courses are counted in n.
             var dict = SGLinq.ToDictionary(WinFmApp.ClientBizLogic.BaseDataMng.CourseMng.ListCourse(), x => x.Name);
             var n = 0;
             foreach (var etp in values)
@@ -246,7 +290,7 @@
                     #endregion
                 }
             }
-            return new KeyText<bool>(true, "总数据行：" + values.Count + ", 成功导入：" + n);
+            return new KeyText<bool>(true, DescribeImport(values, x => x.Name, n));
         }
 
         internal static KeyText<bool> ImportGrade(IList<EnVCGrade> values)
@@ -331,7 +375,7 @@
                     #endregion
                 }
             }
-            return new KeyText<bool>(true, "总数据行：" + values.Count + ", 成功导入：" + n);
+            return new KeyText<bool>(true, DescribeImport(values, x => x.Name, n));
         }
 
         internal static KeyText<bool> ImportTeacher(IList<EtpTeacher> values)
@@ -366,7 +410,7 @@
                     #endregion
                 }
             }
-            return new KeyText<bool>(true, "总数据行：" + values.Count + ", 成功导入：" + n);
+            return new KeyText<bool>(true, DescribeImport(values, x => x.Name, n));
         }
 
         /// <summary>
